Looking up a product by price id always takes its product columns from the base product table. The type listing and the searches can already work per terminal, so a terminal with its own product table can list one version of a course and show another in its detail. Let callers of GetProductDetailByPriceId say which terminal they serve. Calls that pass only a price id must keep today's result.

GetProductDetailByPriceId binds one price id and runs a fixed SQL text. That text names LMS_PRODUCTCOURSE directly in its FROM clause, and the comment above the template says as much: the base table is read whatever the terminal. Because the select list takes a.* from that table, every product column in the result comes from the base table, and the caller has no way to ask for anything else. I know the business logic passes a terminal type when it lists products by type and when it searches by name, so the price lookup is the odd one out.

The class already has a rule for turning a terminal code into a table name, SelectViewByTerminalTypeCode, and ProductDataAccess uses it as well. I want the detail lookup to follow that same rule, so the template gets the {0} slot in place of the table name. A second template for terminal tables would repeat the whole select list and could drift from the first. Working out the suffix inside the method would create a second copy of the naming rule. The SQL text has no other braces, so formatting it is safe, and the price id stays a bound parameter.

The business logic calls the method with just a price id, and that has to compile and behave as before. I keep that signature and let it forward with code "0", which stands for the base table. I prefer an overload to an optional argument because it leaves the existing signature in place for assemblies already built against it, and because a forwarding short form is how the search methods here are called too.

With price id 42, the present text reads from LMS_PRODUCTCOURSE for every terminal. Afterwards, 42 alone still reads from LMS_PRODUCTCOURSE, with at most a difference in spacing in the SQL. Price id 42 with code "3" reads from LMS_PRODUCTCOURSE_3, joined to the same LMS_PRODUCTPRICE rows and filtered by the same bound id. A null or empty code means the base table, so a caller with no terminal at hand does not fail.

One new case needs stating: the join is an inner join, so a product that is missing from the terminal's table gives an empty result even though its price row exists. I leave it that way and do not fall back to the base table, since a silent fallback would show a product the terminal does not carry; the method comment says so. A code with no matching table should fail when the query runs. The template comment about always reading the base table becomes false and has to change. Tests should pin that the one-argument call and codes "0" and "1" return the same rows, that "3" returns the columns of its own table, and that a product absent from that table gives zero rows.

@@ -156,8 +156,7 @@
 
         /// <summary>
         /// Price-row lookup. The IN list holds one bound value, so it acts as an equality test on
-        /// PRODUCTPRICEID, and it always reads the base LMS_PRODUCTCOURSE table whatever the
-        /// terminal.
+        /// PRODUCTPRICEID. {0} is the product table chosen by SelectViewByTerminalTypeCode.
         /// </summary>
         private static string GetProductDetailByPriceIDSqlTemplate = @"
 select   
@@ -169,22 +168,37 @@
    ,OPENPOINT
    , a.*
    ,(to_char(ValidPeriod)|| ValidPeriodTypeName) as ValidPeriodLength
-from LMS_PRODUCTCOURSE a
+from {0} a
 inner join LMS_PRODUCTPRICE b on a.PRODUCTID=b.PRODUCTID
 where b.PRODUCTPRICEID in (:v_PRICEID)
 ";
 
             /// <summary>
-            /// Returns the product and price columns for one price id; the result is an empty table
-            /// when no price row matches.
+            /// Returns the product and price columns for one price id, read from the base product
+            /// table; the result is an empty table when no price row matches.
             /// </summary>
             public DataTable GetProductDetailByPriceId(int priceId)
             {
+                return GetProductDetailByPriceId(priceId, "0");
+            }
+
+            /// <summary>
+            /// Same lookup, with the product columns read from the table of the given terminal. The
+            /// result is also empty when the price row exists but that table does not hold the
+            /// product; there is no fallback to the base table.
+            /// </summary>
+            /// <param name="priceId">Price row id (PRODUCTPRICEID)</param>
+            /// <param name="TerminalTypeCode">"0", "1", null or empty read LMS_PRODUCTCOURSE; any
+            /// other code is a table suffix, so "3" reads LMS_PRODUCTCOURSE_3</param>
+            public DataTable GetProductDetailByPriceId(int priceId, string TerminalTypeCode)
+            {
                 OracleParameterCollection sqlParameterCollection = new OracleParameterCollection();
                 sqlParameterCollection.Add(new OracleParameter("v_PRICEID", priceId));
 
+                string sql = SelectViewByTerminalTypeCode(GetProductDetailByPriceIDSqlTemplate, TerminalTypeCode);
+
                 OracleHelper oracleHelper = new OracleHelper(ConnectionString.OracleConn);
-                DataTable dataTable = oracleHelper.ExecuteDataTable(CommandType.Text, GetProductDetailByPriceIDSqlTemplate, sqlParameterCollection);
+                DataTable dataTable = oracleHelper.ExecuteDataTable(CommandType.Text, sql, sqlParameterCollection);
                 oracleHelper.CloseDb();
                 return dataTable;
             }
